The daily reports repeat the same three temperature readings by hand in many places: the trend names, the index-to-key lookup, the Excel export template, the daily sheet's headers, frame and data, and the printed page. If one copy is changed and another missed, a column can end up under the wrong title. Define the reported readings once, and have all of these outputs follow that definition in order, count and width. Today's sheets, printed pages and returned names and keys must come out exactly the same. Sampling and summarising the readings are out of scope.

The comment at the top of the file already names the weakness: the three keys 0x0118 to 0x011A, in one order, drive the trend item names, the index-to-key mapping, the Excel template, the daily sheet columns and the printed columns, and a change to one list has to be made in all of them. Nothing enforces that rule. It is a convention spread over several methods, each with its own literals for title, key, column offset and column count.

The copies differ in form, which makes them easy to miss. GetTrendDataItems adds three strings, GetTrendDataItemAddress is an if chain over 0, 1 and 2, and the template pairs title and key in an array. The sheet layout has three header paragraphs with titles but no keys, while the sheet data has three blocks with keys but no titles. The printed page repeats both halves. A swap in the layout alone still compiles and runs, and it puts outlet temperatures under the inlet heading.

The count of three is hidden as well. It appears as datum += 3, as datum + 2 for the right edge of the frame, as datum + 1 for the middle column, and as 150 for the page width. None of these mentions the readings it depends on, so someone adding a fourth title would probably get a frame that stops one column short and a next controller block that overwrites the new column.

I want one private list, TrendColumns, holding a name and an address per entry in the existing order. Everything on the reporting side then derives from it: position is the entry's index, the right edge is datum + TrendColumns.Length - 1, the advance is TrendColumns.Length, and the page width is the length times 50. A small nested class with two named fields reads better than parallel arrays, which would only bring back the problem of two lists that must agree.

I considered naming the three keys as constants and leaving the blocks in place. That removes the hex literals but keeps the order and the count duplicated, and those are the parts most likely to drift. I also considered folding the sampling and summary phases into the same list. They work on numbered slots in the controller's buffer, and their job is gathering data, not laying out columns. I leave them as they are and say in the top comment that they still have to be kept in step with the list.

For the sheet data, the three blocks differ only in key and column, so one helper taking both is enough. The old code relies on span++ running whether or not a key is present, so that a missing reading leaves its own column blank and does not shift the next one. With the column computed as datum + i, that property no longer depends on where an increment sits.

A concrete case: with datum = 3, the present code writes 0x0118 to column 3, 0x0119 to column 4 and 0x011A to column 5, then moves datum to 6. If 0x0119 is missing from the log, column 4 stays empty and 0x011A still lands in column 5. Under the new lines the loop passes 3, 4 and 5 with the same keys, the helper does nothing for the missing one, and datum again becomes 6.

The header cells need some care because each has its own fill: excelCellColor3, excelCellColor4 and excelCellColor5. These belong to the sheet and not to the reading, so I keep them in the layout method as a local array and pick by index. Taking the index modulo the array length means a longer list would repeat colours and not run off the end. SetExcelText takes the colour by ref, and an array element can be passed that way. The helper would then see a copy and not the field itself, which matters only if it writes to the parameter; that is unlikely for a fill colour, but worth a quick check.

The vertical separators come from left and right borders on the middle column. The natural generalisation is to apply them to every column strictly between the first and the last. For three columns that is exactly datum + 1, so the same cells get the same styles. For four it would be the two inner ones, which still separates every pair. With only two columns there would be no inner one and hence no separator; I accept that, since the list has three entries and nothing asks for fewer.

For the printed page I keep the drawing order: first the row of names, then the row of "measure" labels, then the data column by column. Drawing each column complete would be shorter, but neighbouring boxes share edges, and keeping the order avoids any question about overlapping lines. The data block becomes a helper that receives its own printX by value, so every column starts at the first data row without the saved printXMemory and the rewinds.

With leftOffset = 10, the present code places the three columns at 10, 60 and 110, and the page width is 150. The new positions are 10 + 0 * 50, 10 + 1 * 50 and 10 + 2 * 50, with a width of 3 * 50, so nothing moves. PageNo is passed on after it has been turned into a zero-based number, because the record index inside the column is built from it.

There is one oddity I keep on purpose. When a key is absent, the page draws a full column of empty boxes, but when the key is present with a null array it draws nothing at all. The helper keeps both branches as they are. Making them agree would change printed output, which is a separate decision from where the column list lives.

The index lookup must stay total. Index 0 gives 0x0118 today, index 2 gives 0x011A, and 3 or -1 gives 0xFFFF. A bare array access would throw on the last two, so the new condition checks both ends before reading the entry and otherwise leaves 0xFFFF in place. All public signatures stay as they are, and so does Instance(), which the program uses to register this type in its process list under "CHDDC2041SV102001".

A test should pin the names and addresses together for indexes 0 to 2, along with 0xFFFF for -1 and 3. It should also lay out a sheet at datum = 3 with the middle key missing, then check the three titles in row 5, the blank middle column, the third reading in column 5, and datum equal to 6 afterwards. For printing, a page width of 150 and a visual comparison of one full page and the final page would cover the rest.

@@ -5,9 +5,10 @@
  * this type; per-controller state lives in the Controller passed to each call. Trend handling has
  * two phases: TrendDataLogging is called repeatedly to gather max/min/sum/count for three readings
  * in loggingDataForStatus slots 0–2, then SummaryTrendData turns those slots into items keyed
- * 0x0118–0x011A and clears the buffer. Those three keys, in the same order, also set the trend
- * item names, the index-to-key mapping, the Excel template, the daily sheet columns and the
- * printed columns, so a change to one list has to be made in all of them.
+ * 0x0118–0x011A and clears the buffer. TrendColumns lists those keys with their names in slot
+ * order, and the trend item names, the index-to-key mapping, the Excel template, the daily sheet
+ * columns and the printed columns are all built from it. The two trend phases use their own slot
+ * numbers and keys, so they still have to be kept in step with that list.
  */
 using Common;
 using Common.ExcelDraw;
@@ -29,6 +30,24 @@
         private static volatile PT_Chiller1CycleV102 _instance = null;
         private static object syncRoot = new Object();
         /// <summary>
+        /// One reported reading: its column title and the key its log values are stored under.
+        /// </summary>
+        private sealed class TrendColumn
+        {
+            public string Name;
+            public ushort Address;
+        }
+        /// <summary>
+        /// The reported readings in column order. Column positions, block widths and the page width
+        /// all follow from the index and the length of this list.
+        /// </summary>
+        private static readonly TrendColumn[] TrendColumns = new TrendColumn[]
+        {
+            new TrendColumn { Name = "과냉온도", Address = 0x0118 },
+            new TrendColumn { Name = "출구온도", Address = 0x0119 },
+            new TrendColumn { Name = "입구온도", Address = 0x011A },
+        };
+        /// <summary>
         /// Double-checked locking. The outer test skips the lock once the instance exists, and the
         /// inner test stops two threads that both passed the outer test from each creating an
         /// instance.
@@ -248,7 +267,7 @@
             {
                 ExcelBaseLayoutForDaily(worksheet, datum, controller.Name);
                 ExcelPrintDataForDaily(worksheet, datum, log);
-                datum += 3;
+                datum += TrendColumns.Length;
             }
             catch
             {
@@ -259,13 +278,10 @@
         }
         public ExcelTrendGroup ExcelExportTemplate(Controller controller)
         {
-            // The column titles and keys follow the same order as the slots, so the export lines
-            // up with SummaryTrendData's output.
-            ExcelTrendGroup group = new ExcelTrendGroup(controller.Name, new ExcelTrenditems[] {
-                                                                                                 new ExcelTrenditems("과냉온도", 0x0118) {horizontalWidth = 10 },
-                                                                                                 new ExcelTrenditems("출구온도", 0x0119) {horizontalWidth = 10 },
-                                                                                                 new ExcelTrenditems("입구온도", 0x011A) {horizontalWidth = 10 },
-                                                                                             });
+            // TrendColumns follows the same order as the slots, so the export lines up with
+            // SummaryTrendData's output.
+            ExcelTrenditems[] items = TrendColumns.Select(column => new ExcelTrenditems(column.Name, column.Address) { horizontalWidth = 10 }).ToArray();
+            ExcelTrendGroup group = new ExcelTrendGroup(controller.Name, items);
             return group;
         }
         /// <summary>
@@ -281,71 +297,55 @@
             int span = 0;
             string address = string.Empty;
 
+            int lastColumn = datum + TrendColumns.Length - 1;
+
             // EPPlus GetAddress takes (fromRow, fromCol, toRow, toCol), so this spans row 4 across
-            // all three columns.
-            span = datum + 2;
+            // all columns of the block.
+            span = lastColumn;
             address = OfficeOpenXml.ExcelCellBase.GetAddress(4, datum, 4, span);
 
             ws.Cells[address].Merge = true;
 
             SetExcelText(ws, address, 10, "", true, ref excelFontColor, ref excelCellColor, OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, controllerName);
 
-            span = datum;
-            // Each column header merges rows 5 and 6 in its own column. The column is then set to
-            // width 10, and span moves one column to the right.
-            address = OfficeOpenXml.ExcelCellBase.GetAddress(5, span, 6, span);
-
-            ws.Cells[address].Merge = true;
-
-            SetExcelText(ws, address, 10, "", false, ref excelFontColor, ref excelCellColor3, OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, "과냉온도");
-            ws.Column(span).Width = 10;
-            span++;
-
-            address = OfficeOpenXml.ExcelCellBase.GetAddress(5, span, 6, span);
-
-            ws.Cells[address].Merge = true;
-
-            SetExcelText(ws, address, 10, "", false, ref excelFontColor, ref excelCellColor4, OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, "출구온도");
-            ws.Column(span).Width = 10;
-            span++;
-
-            address = OfficeOpenXml.ExcelCellBase.GetAddress(5, span, 6, span);
-
-            ws.Cells[address].Merge = true;
-
-            SetExcelText(ws, address, 10, "", false, ref excelFontColor, ref excelCellColor5, OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, "입구온도");
-            ws.Column(span).Width = 10;
-
-            span = datum + 2;
-
-            // The outer border runs from row 4 to the last data row across the three columns.
+            // Each column header merges rows 5 and 6 in its own column, which is then set to width
+            // 10. The fill colors start over if there are ever more columns than colors.
+            var headerColors = new[] { excelCellColor3, excelCellColor4, excelCellColor5 };
+            for (int i = 0; i < TrendColumns.Length; i++)
+            {
+                span = datum + i;
+                address = OfficeOpenXml.ExcelCellBase.GetAddress(5, span, 6, span);
+
+                ws.Cells[address].Merge = true;
+
+                SetExcelText(ws, address, 10, "", false, ref excelFontColor, ref headerColors[i % headerColors.Length], OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, TrendColumns[i].Name);
+                ws.Column(span).Width = 10;
+            }
+
+            // From here on span stays on the last column of the block.
+            span = lastColumn;
+
+            // The outer border runs from row 4 to the last data row across all columns.
             SetBorderAround(ws, OfficeOpenXml.ExcelCellBase.GetAddress(4, datum), OfficeOpenXml.ExcelCellBase.GetAddress(4, span), OfficeOpenXml.ExcelCellBase.GetAddress(6 + DAILY_REPORT_TOTAL_RECORD_COUNT, datum), OfficeOpenXml.ExcelCellBase.GetAddress(6 + DAILY_REPORT_TOTAL_RECORD_COUNT, span), OfficeOpenXml.Style.ExcelBorderStyle.Thin);
-
-            span = datum + 2;
 
             // Top and bottom lines along row 5 mark the header band.
             address = OfficeOpenXml.ExcelCellBase.GetAddress(5, datum, 5, span);
             ws.Cells[address].Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
             ws.Cells[address].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
 
-            // Left and right borders on the middle column separate all three columns from row 5
-            // down to the last data row.
-            span = datum + 1;
-
-            address = OfficeOpenXml.ExcelCellBase.GetAddress(5, span, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, span);
-            ws.Cells[address].Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-            ws.Cells[address].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-
-
-            span = datum;
-            span += 2;
+            // Left and right borders on the inner columns separate all columns from row 5 down to
+            // the last data row.
+            for (int column = datum + 1; column < lastColumn; column++)
+            {
+                address = OfficeOpenXml.ExcelCellBase.GetAddress(5, column, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, column);
+                ws.Cells[address].Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                ws.Cells[address].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+            }
 
             // A solid line under row 6 separates the headers from the data rows.
             address = OfficeOpenXml.ExcelCellBase.GetAddress(6, datum, 6, span);
 
             ws.Cells[address].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-
-            span = datum + 2;
 
             // Dotted lines go under data rows 7 through 5 + DAILY_REPORT_TOTAL_RECORD_COUNT. The
             // last data row gets none because the outer border already draws its bottom edge,
@@ -368,17 +368,24 @@
             if (ws == null) return;
             if (logValues == null) return;
 
-            int span = 0;
+            // The column comes from the index alone, so each reading stays under its own header
+            // even when another key is missing.
+            for (int i = 0; i < TrendColumns.Length; i++)
+                ExcelPrintColumnForDaily(ws, datum + i, TrendColumns[i].Address, logValues);
+        }
+        /// <summary>
+        /// Writes the averages logged under key into the data rows of sheet column span.
+        /// </summary>
+        private void ExcelPrintColumnForDaily(OfficeOpenXml.ExcelWorksheet ws, int span, ushort key, Dictionary<ushort, Common.LogValue[]> logValues)
+        {
             string address = string.Empty;
 
-            span = datum;
-
             // When the key is missing, the column stays empty.
-            if (logValues.ContainsKey(0x0118))
+            if (logValues.ContainsKey(key))
             {
                 Common.LogValue[] data = null;
 
-                if (logValues.TryGetValue(0x0118, out data))
+                if (logValues.TryGetValue(key, out data))
                 {
                     if (data != null)
                     {
@@ -396,51 +403,6 @@
                 }
 
             }
-            // span advances whether or not the key was present, so each column stays under its own
-            // header.
-            span++;
-
-            if (logValues.ContainsKey(0x0119))
-            {
-                Common.LogValue[] data = null;
-
-                if (logValues.TryGetValue(0x0119, out data))
-                {
-                    if (data != null)
-                    {
-                        for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT; i++)
-                        {
-                            if (data[i].bSet)
-                            {
-                                address = OfficeOpenXml.ExcelCellBase.GetAddress(i + 7, span);
-                                SetExcelText(ws, address, 8, "", false, ref excelFontColor, ref excelCellColor2, OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, data[i].avg);
-                            }
-                        }
-                    }
-                }
-            }
-            span++;
-
-            if (logValues.ContainsKey(0x011A))
-            {
-                Common.LogValue[] data = null;
-
-                if (logValues.TryGetValue(0x011A, out data))
-                {
-                    if (data != null)
-                    {
-                        for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT; i++)
-                        {
-                            if (data[i].bSet)
-                            {
-                                address = OfficeOpenXml.ExcelCellBase.GetAddress(i + 7, span);
-                                SetExcelText(ws, address, 8, "", false, ref excelFontColor, ref excelCellColor2, OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, data[i].avg);
-                            }
-                        }
-                    }
-                }
-            }
-
         }
         /// <summary>
         /// Returns the three trend names in the index order used by GetTrendDataItemAddress, or -1
@@ -453,23 +415,18 @@
 
             items.Clear();
 
-            items.Add("과냉온도");
-            items.Add("출구온도");
-            items.Add("입구온도");
+            foreach (TrendColumn column in TrendColumns)
+                items.Add(column.Name);
 
 
             return items.Count();
         }
         public ushort GetTrendDataItemAddress(int index)
         {
-            // 0xFFFF is returned for any index outside 0–2.
+            // 0xFFFF is returned for any index outside TrendColumns.
             ushort address = 0xFFFF;
-            if (index == 0)
-                address = 0x0118;
-            else if (index == 1)
-                address = 0x0119;
-            else if (index == 2)
-                address = 0x011A;
+            if (index >= 0 && index < TrendColumns.Length)
+                address = TrendColumns[index].Address;
 
             return address;
         }
@@ -645,8 +602,8 @@
         }
         public int GetPrintPageWidth()
         {
-            // 150 is three columns of 50 units each, the widths PrintLogData draws.
-            return 150;     //3item 출력
+            // Each column is 50 units wide, the width PrintLogData draws; three columns give 150.
+            return TrendColumns.Length * 50;
         }
         /// <summary>
         /// Draws one page of the daily log: a title row 30 high, a row of column names, a row of
@@ -671,25 +628,29 @@
             DrawTextWithRect(controller.Name, g, mControllerNameFont, leftOffset, printX, printWidth, 30, mSFAlignmentCenter);
             printX += 30;
 
-            DrawTextWithRect("과냉온도", g, mNormalFont, leftOffset, printX, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect("출구온도", g, mNormalFont, leftOffset + 50, printX, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect("입구온도", g, mNormalFont, leftOffset + 100, printX, 50, 20, mSFAlignmentCenter);
+            for (int i = 0; i < TrendColumns.Length; i++)
+                DrawTextWithRect(TrendColumns[i].Name, g, mNormalFont, leftOffset + i * 50, printX, 50, 20, mSFAlignmentCenter);
             printX += 20;
 
-            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset, printX, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 50, printX, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 100, printX, 50, 20, mSFAlignmentCenter);
+            for (int i = 0; i < TrendColumns.Length; i++)
+                DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + i * 50, printX, 50, 20, mSFAlignmentCenter);
             printX += 20;
 
-
-            // Saved so that each column starts drawing at the first data row.
-            int printXMemory = printX;
-
-            if (logValues.ContainsKey(0x0118))
+            // printX is passed by value, so each column starts drawing at the first data row.
+            for (int i = 0; i < TrendColumns.Length; i++)
+                PrintLogColumn(g, TrendColumns[i].Address, logValues, leftOffset + i * 50, printX, recordCount, PageNo);
+        }
+        /// <summary>
+        /// Draws the records logged under key as one column of the page, starting at the vertical
+        /// position printX. PageNo is zero-based here.
+        /// </summary>
+        private void PrintLogColumn(System.Drawing.Graphics g, ushort key, Dictionary<ushort, Common.LogValue[]> logValues, int leftOffset, int printX, int recordCount, int PageNo)
+        {
+            if (logValues.ContainsKey(key))
             {
                 Common.LogValue[] data = null;
 
-                if (logValues.TryGetValue(0x0118, out data))
+                if (logValues.TryGetValue(key, out data))
                 {
                     if (data != null)
                     {
@@ -725,75 +686,6 @@
             }
 
 
-            // Rewinds to the first data row for the next column, which is offset 50 to the right.
-            printX = printXMemory;
-
-            if (logValues.ContainsKey(0x0119))
-            {
-                Common.LogValue[] data = null;
-
-                if (logValues.TryGetValue(0x0119, out data))
-                {
-                    if (data != null)
-                    {
-                        for (int i = 0; i < recordCount; i++)
-                        {
-                            if (data[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].bSet)
-                            {
-                                DrawTextWithRect(data[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].avg.ToString(), g, mTimeFont, leftOffset + 50, printX, 50, 20, mSFAlignmentCenter);
-                            }
-                            else
-                            {
-                                g.DrawRectangle(System.Drawing.Pens.Black, leftOffset + 50, printX, 50, 20);
-                            }
-                            printX += 20;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < recordCount; i++)
-                {
-                    g.DrawRectangle(System.Drawing.Pens.Black, leftOffset + 50, printX, 50, 20);
-                    printX += 20;
-                }
-            }
-
-            printX = printXMemory;
-
-            if (logValues.ContainsKey(0x011A))
-            {
-                Common.LogValue[] data = null;
-
-                if (logValues.TryGetValue(0x011A, out data))
-                {
-                    if (data != null)
-                    {
-                        for (int i = 0; i < recordCount; i++)
-                        {
-                            if (data[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].bSet)
-                            {
-                                DrawTextWithRect(data[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].avg.ToString(), g, mTimeFont, leftOffset + 100, printX, 50, 20, mSFAlignmentCenter);
-                            }
-                            else
-                            {
-                                g.DrawRectangle(System.Drawing.Pens.Black, leftOffset + 100, printX, 50, 20);
-                            }
-                            printX += 20;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < recordCount; i++)
-                {
-                    g.DrawRectangle(System.Drawing.Pens.Black, leftOffset + 100, printX, 50, 20);
-                    printX += 20;
-                }
-            }
-
         }
         public XProtocol.DetailView.BaseDetailView GetDetailView(Controller controller)
         {
